Changing who sees a portlet widget usually involves several roles or stages, and clearing out a few widgets involves several ids. Today the layout manager contract only accepts one role, one stage or one portlet widget id per call, so each caller has to write its own loop and decide how to collect the responses. Let callers hand over a whole list when saving roles, deleting roles, saving stages or deleting portlet widgets, and get back one response per item in the order given. Existing members, and classes that implement the contract, must keep working as they are.

The contract handles role, stage and portlet widget changes one item at a time. SaveWidgetRoleAsync takes a single Requests.WidgetRole, SaveWidgetStageAsync a single Requests.WidgetStage, DeleteWidgetRoleAsync one RoleId, and DeletePortletWidgetAsync one PortletWidgetId. The comment just below that last member describes a neighbour that already takes a list of Requests.PortletWidget, so list-shaped input is not foreign here; these four actions simply lack it.

The cost falls on the caller. Someone holding three role ids for one portlet widget has to write a loop, await each call and keep the three responses somewhere. The easy mistake is to overwrite a single response variable and notice only the last outcome. I want the collecting done once, with a clear rule about order, so that every caller reads results the same way.

The obvious move is to declare four more members on ILayoutManager, but LayoutManager implements that interface, and any new abstract member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, yet they need a language version and runtime that I would still have to check for this project. Extension methods on ILayoutManager have neither problem: they build on members that are already there, and an implementer owes nothing new. The price is that an implementation cannot override them with a single batched statement, which I accept for a small convenience.

All four operations have the same shape, so I put the loop in one private helper, RunEachAsync, which takes the list and a function that turns an item into a task. Each public method then only says which existing member it forwards to. Func lives in System, so the file needs that using. The list parameters stay List<T>, matching the type the file uses for its collections.

I run the items strictly one after another instead of starting them all and awaiting them together. Every call in a batch shares the same ActionRequest, and that object probably carries context such as a connection or transaction that is not safe to use from overlapping calls. Sequential awaiting also keeps the effects in list order, which matters if the same role appears twice with different settings: the later entry is saved last, just as it would be in a hand-written loop.

The return type is a list of responses and not one merged response. ActionResponse and ActionResponse<Infos.WidgetRole> carry the outcome of one item, and I would have to invent a rule for folding several into one, which would hide which item failed. With one response per item, the response at index 1 belongs to the item at index 1. A response that reports failure does not stop the remaining items. An exception does, and it reaches the caller with whatever earlier items already did still in place, unless the caller's request wraps them in something that can be undone. I state both behaviours in the class comment because a caller will need to know them.

Take a portlet widget 40 and the role ids 7, 9 and 12, with isexclude false. Under the present contract the caller makes three separate calls to DeleteWidgetRoleAsync, with (40, 7, false), (40, 9, false) and (40, 12, false), and holds three separate responses. With DeleteWidgetRolesAsync the caller passes 40, the list and false once; the same three calls reach the manager in that order, and the result is a list of three responses whose second entry is the one for role 9.

An empty list makes no call at all and yields an empty list of responses, which is the natural answer for a form submitted with nothing selected. The isexclude flag applies to the whole batch when roles are deleted. A caller that mixes included and excluded roles makes two calls, one for each value, and that seems clearer than a list of pairs. Saving does not have this limit, because each Requests.WidgetRole or Requests.WidgetStage is passed on as its own object.

Extension methods are easy to miss when reading an interface, so each of the four single-item members gets a short comment pointing to its bulk form, and the header says where those forms live. The signatures of the existing members stay exactly as they are, so existing calls bind as before, and the new names are plural so they do not compete with the singular ones.

A test can use a hand-written or mocked ILayoutManager that records its calls. It should pin down that three ids produce three calls in list order with the same request object, that the responses come back in that order, that an empty list causes no call, and that isexclude reaches every role deletion. One more case is worth having: when the second call throws, the third is never made and the exception reaches the caller.

@@ -4,8 +4,10 @@
  * takes a SelectRequest or an ActionRequest first; the former return a SelectResponse and the
  * latter an ActionResponse, some typed with the affected item. Many lookups are overloads told
  * apart only by the type or count of their keys, so a caller picks one by the keys it holds, such
- * as a long id or a string name.
+ * as a long id or a string name. Bulk forms of some single-item actions follow the interface as
+ * extension methods, so a class that implements the interface has nothing more to write for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellano.Core.Helpers.Files.Infos;
@@ -79,6 +81,9 @@
         // PortletWidget
         Task<SelectResponse<List<Infos.PortletWidget>>> GetPortletWidgetsAsync(SelectRequest request, long PortletId, long StageId);
         Task<SelectResponse<Infos.PortletWidget>> GetPortletWidgetAsync(SelectRequest request, long PortletWidgetId);
+        /// <summary>
+        /// For several ids, see <see cref="LayoutManagerBulkExtensions.DeletePortletWidgetsAsync"/>.
+        /// </summary>
         Task<ActionResponse> DeletePortletWidgetAsync(ActionRequest request, long PortletWidgetId);
         /// <summary>
         /// Takes a list of Requests.PortletWidget, yet the response is typed with a single
@@ -107,7 +112,13 @@
         /// </summary>
         Task<SelectResponse<List<Infos.WidgetRole>>> GetWidgetRolesAsync(SelectRequest request, long PortletWidgetId);
         Task<SelectResponse<Infos.WidgetRole>> GetWidgetRoleAsync(SelectRequest request, long PortletWidgetId, long RoleId);
+        /// <summary>
+        /// For several roles, see <see cref="LayoutManagerBulkExtensions.SaveWidgetRolesAsync"/>.
+        /// </summary>
         Task<ActionResponse<Infos.WidgetRole>> SaveWidgetRoleAsync(ActionRequest request, Requests.WidgetRole obj);
+        /// <summary>
+        /// For several roles, see <see cref="LayoutManagerBulkExtensions.DeleteWidgetRolesAsync"/>.
+        /// </summary>
         Task<ActionResponse<Infos.WidgetRole>> DeleteWidgetRoleAsync(ActionRequest request, long PortletWidgetId, long RoleId, bool isexclude);
         Task<SelectResponse<List<Infos.WidgetRole>>> GetWidgetRolesAsync(SelectRequest request);
         #endregion PortletWidgetRole
@@ -116,6 +127,9 @@
         /// Stages are keyed by PortletWidgetId, but SetViewAllToWidgetStagesAsync takes a WidgetId.
         /// </summary>
         Task<SelectResponse<List<Infos.WidgetStage>>> GetWidgetStagesAsync(SelectRequest request, long PortletWidgetId);
+        /// <summary>
+        /// For several stages, see <see cref="LayoutManagerBulkExtensions.SaveWidgetStagesAsync"/>.
+        /// </summary>
         Task<ActionResponse<Infos.WidgetStage>> SaveWidgetStageAsync(ActionRequest request, Requests.WidgetStage obj);
         Task<SelectResponse<Infos.WidgetStage>> GetWidgetStageAsync(SelectRequest request, long PortletWidgetId, long stageid);
         Task<ActionResponse> SetViewAllToWidgetStagesAsync(ActionRequest request, long WidgetId, bool ViewAll);
@@ -200,4 +214,46 @@
 
         Task<SelectResponse<List<Infos.PortletWidget>>> GetPortletWidgetsByStructureDesignidAsync(SelectRequest request, long structuredesignid);
     }
+
+    /// <summary>
+    /// Bulk forms of single-item actions on ILayoutManager. Items run one after another in list
+    /// order, and the result holds one response per item in that same order. A response that reports
+    /// a failure does not stop the remaining items, while an exception does.
+    /// </summary>
+    public static class LayoutManagerBulkExtensions
+    {
+        public static Task<List<ActionResponse>> DeletePortletWidgetsAsync(this ILayoutManager manager, ActionRequest request, List<long> PortletWidgetIds)
+        {
+            return RunEachAsync(PortletWidgetIds, PortletWidgetId => manager.DeletePortletWidgetAsync(request, PortletWidgetId));
+        }
+
+        public static Task<List<ActionResponse<Infos.WidgetRole>>> SaveWidgetRolesAsync(this ILayoutManager manager, ActionRequest request, List<Requests.WidgetRole> roleList)
+        {
+            return RunEachAsync(roleList, role => manager.SaveWidgetRoleAsync(request, role));
+        }
+
+        /// <summary>
+        /// The isexclude flag applies to every role in RoleIds.
+        /// </summary>
+        public static Task<List<ActionResponse<Infos.WidgetRole>>> DeleteWidgetRolesAsync(this ILayoutManager manager, ActionRequest request, long PortletWidgetId, List<long> RoleIds, bool isexclude)
+        {
+            return RunEachAsync(RoleIds, RoleId => manager.DeleteWidgetRoleAsync(request, PortletWidgetId, RoleId, isexclude));
+        }
+
+        public static Task<List<ActionResponse<Infos.WidgetStage>>> SaveWidgetStagesAsync(this ILayoutManager manager, ActionRequest request, List<Requests.WidgetStage> stageList)
+        {
+            return RunEachAsync(stageList, stage => manager.SaveWidgetStageAsync(request, stage));
+        }
+
+        private static async Task<List<TResponse>> RunEachAsync<TItem, TResponse>(List<TItem> items, Func<TItem, Task<TResponse>> action)
+        {
+            var responses = new List<TResponse>();
+            foreach (var item in items)
+            {
+                // The items share one request, so each call finishes before the next one starts.
+                responses.Add(await action(item));
+            }
+            return responses;
+        }
+    }
 }
